The spellings "mri" and "mrii" come back as the wrong letter. Although the text was asked of the m consonant, the result reports "r" as its base glyph, carries that letter's categories, lists only the vowel sign, and draws two separate glyphs side by side. The other r-conjunct spellings of m keep m as the base and record the Rakaranshaya sign.

Both spellings should yield one m letter: base glyph and categories of m, the Rakaranshaya sign followed by the short or long i sign, and conjunct text that ModifiedLetterText matches. Anything that inspects a letter's base, categories or signs is misled today.

The problem sits in the "mri" and "mrii" branches. Before the chain starts, GetSinhalaLetter sets MainLetterText to "u" and adds Oshtaja, WarganthaAnuNasika and GoshaVyanjana, which describe this consonant. The two branches then undo that work. They set MainLetterText to "r", clear the categories, and add ArdhaSwara, Murdhaja and GoshaVyanjana, so the object that leaves the method describes a different consonant from the one the class is for.

The drawn text shows the same confusion. For "mri" the output is "ïß", where "ï" is the glyph that the "m" branch uses for the bare consonant and "ß" is the only thing stored in ModifiedLetterText. In other words, the method returns two letters squeezed into one SinhalaLetter: the first exists only as a leading character in Text, and the second owns every other property. Nothing in the object's structured data says that an m was ever there.

The spelling itself belongs to the r-conjunct family. The comment in the "mraa" branch describes that family: the forms are built with "%", and they list Rakaranshaya first in the sign set. "mraa" gives "u%d" under that rule. "mri" differs from "mraa" only in its vowel, so I see no reason for it to lose the conjunct, and the missing Rakaranshaya is a defect rather than a separate convention.

Take "mri" as an example. Under the present lines, Text is "ïß", ModifiedLetterText is "ß", MainLetterText is "r", the categories are ArdhaSwara, Murdhaja and GoshaVyanjana, and the only sign is Ispilla. Under the new lines, Text and ModifiedLetterText are both "ñ%", MainLetterText stays "u", the categories stay Oshtaja, WarganthaAnuNasika and GoshaVyanjana, and the signs are Rakaranshaya and then Ispilla.

"mrii" changes in the same way. Today its Text is "ïÍ", its ModifiedLetterText is "Í", its base is "r" and its only sign is DeergaIspilla. Afterwards Text and ModifiedLetterText are "ó%", the base is "u", and the signs are Rakaranshaya followed by DeergaIspilla. The long form therefore differs from the short one only in the leading glyph and in the second sign, which is what I expect from a pair of spellings that differ only in vowel length.

The choice of glyphs needs some care. The simplest idea is to append a vowel suffix to "u%", in the way that "mraa" appends "d". That does not suit this vowel, because the plain i and ii forms of this consonant are single glyphs, "ñ" and "ó", which already include the vowel sign. Putting "%" after those glyphs keeps the shape that the font supplies for the consonant with its vowel and adds only the conjunct mark. I record this in the new comments, because otherwise the absence of "u%" in these two branches looks like a mistake.

A smaller repair is to keep "ïß" and "ïÍ" as the drawn text and correct only the base, the categories and the signs. I reject it because the object then claims a Rakaranshaya that its text does not draw. The text and the sign set are two descriptions of the same letter, so they have to agree. The opposite half-measure, changing the text alone, leaves the wrong base and categories in place and is no better.

Once the branches stop replacing the base, most of their statements have no purpose. The calls that clear the categories have to go, because the values set at the top are the right ones. The call that clears SinhalaLetterPillamSet can go as well: the object is created inside this method and no sign is added before the chain, so the set is probably empty on arrival. That depends on the SinhalaLetter constructor adding no signs of its own, which is quick to confirm.

Several comments become false and have to move with the behaviour. The notes at the top say that mri and mrii replace the base glyph and the categories, and after this no branch does. The note in the "m" branch says that its glyph starts the mri and mrii outputs, which stops being true. The note in "mraa" has to admit that these two forms do not begin with "u%". The closing note about Text no longer needs its exception for an extra leading glyph, while the remark that plain "ma" leaves ModifiedLetterText unset still holds.

As for callers, SinhalaWordOperations adds a Letter_m to its list of letters, and a character map page creates one directly. Neither use depends on a signature that changes, so both still compile. What does change is the data for these two spellings. I still have to check whether any code elsewhere treats a base of "r" from this class specially, or compares against "ïß" or "ïÍ", since such code would need to follow.

The mode flag is not involved. The conditions for "mri" and "mrii" test only the string, so both spellings give the new result whether isSpecialModeActive is true or false. The "mru" branch that follows does test the flag, and I leave it alone because its "-" result is a separate decision about a different vowel.

A test should call GetSinhalaLetter with "mri" and "mrii", under both values of the flag, and check all five properties: Text, ModifiedLetterText, MainLetterText, the categories and the signs in order. Checking Text alone is not enough, since most of the defect is in the other four. It is also worth checking that "mraa" still gives "u%d", as a guard for the neighbouring form. Finally, I want to look at "ñ%" and "ó%" on screen in the legacy font, because whether the conjunct mark sits well under those glyphs is something that the code cannot tell me.

@@ -28,11 +28,9 @@
             // value never reaches Text.
             string output = string.Empty;
             SinhalaLetter sinhalaLetter = new SinhalaLetter();
-            // The base glyph is set before branching, and only the mri and mrii branches replace
-            // it.
+            // The base glyph is set before branching, and no branch replaces it.
             sinhalaLetter.MainLetterText = "u";
-            // These three categories are added on every call; mri and mrii then replace them with
-            // categories of their own.
+            // These three categories are added on every call, and no branch changes them.
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Oshtaja);
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.WarganthaAnuNasika);
             sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
@@ -68,7 +66,7 @@
             else if (singlishText == ("m"))
             {
                 // The bare consonant gets a single glyph in place of the base glyph. That glyph is
-                // reused as the first character of the mei, mri and mrii outputs.
+                // reused after the Kombuwa prefix in the mei and mrei outputs.
                 output = "ï";
 
                 sinhalaLetter.ModifiedLetterText = output;
@@ -245,7 +243,8 @@
             {
                 // The r-conjunct combinations keep "u%" and append the same vowel suffix used by
                 // the plain forms, for example d for aa. They list Rakaranshaya first in the sign
-                // set.
+                // set. The mri and mrii forms also list it first, but they put the % after the
+                // single glyph of the plain i or ii form instead of starting with "u%".
                 output = "u%d";
 
                 sinhalaLetter.ModifiedLetterText = output;
@@ -275,39 +274,24 @@
             }
             else if (singlishText == ("mri"))
             {
-                // The result is reshaped around a second letter. MainLetterText becomes "r" and
-                // that letter's categories replace the consonant's three. Text holds the
-                // bare-consonant glyph followed by the modifier, while ModifiedLetterText holds
-                // only the modifier.
-                output = "ïß";
-                sinhalaLetter.MainLetterText = "r";
-                sinhalaLetter.SinhalaLetterCategories.Clear();
-                sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.ArdhaSwara);
-                sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Murdhaja);
-                sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
-                sinhalaLetter.ModifiedLetterText = "ß";
-
-                // Clearing the set before the add leaves Ispilla as its only entry.
-                sinhalaLetter.SinhalaLetterPillamSet.Clear();
-
+                // The plain i form is the single glyph ñ, which already includes the vowel sign,
+                // so the % of the r-conjunct follows that glyph. The base glyph and the three
+                // categories set before the chain stay as they are.
+                output = "ñ%";
+
+                sinhalaLetter.ModifiedLetterText = output;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
             }
 
             else if (singlishText == ("mrii"))
             {
-                // Follows the same pattern as mri, with a different trailing glyph and
-                // DeergaIspilla as the only sign.
-                output = "ïÍ";
-
-                sinhalaLetter.MainLetterText = "r";
-                sinhalaLetter.SinhalaLetterCategories.Clear();
-                sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.ArdhaSwara);
-                sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Murdhaja);
-                sinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
-                sinhalaLetter.ModifiedLetterText = "Í";
-
-                sinhalaLetter.SinhalaLetterPillamSet.Clear();
-
+                // Follows the same pattern as mri, with ó, the single glyph of the plain ii form,
+                // ahead of the % and DeergaIspilla as the second sign.
+                output = "ó%";
+
+                sinhalaLetter.ModifiedLetterText = output;
+                sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
 
             }
@@ -600,9 +584,8 @@
 
                 sinhalaLetter.ModifiedLetterText = output;
             }
-            // Text always receives the branch's output. For most matches it equals
-            // ModifiedLetterText. For mri and mrii it holds an extra leading glyph, and for plain
-            // ma ModifiedLetterText is left unset.
+            // Text always receives the branch's output. It equals ModifiedLetterText in every
+            // branch except plain ma, where ModifiedLetterText is left unset.
             sinhalaLetter.Text = output;
 
             // A new object is returned on each call, so the caller may change it freely without
